When a template for DaySpanControl supplies only the From editor or only the To editor, whatever the user types there is lost, because Value never changes. A template that shows a single end should be usable: editing it should update that end of Value and keep the other, moved only as far as needed so From does not exceed To. Templates with both editors should behave as before.

The class accepts a template that lacks either named part, yet both edit handlers only act when the opposite part exists. OnFromValueChanged does everything inside its check for ToDayTimeUpDown, and OnToValueChanged does the same with FromDayTimeUpDown. The reason is that each handler reads the far end of the span from the other editor. With one editor present there is nothing to read, so the handler ends without touching Value. The control loads and accepts typing, but the edit never reaches anyone bound to Value.

The far end is still known, because Value itself holds it. So with a lone part I take the edited end from that part and the other end from Value, applying the same DayTime.Max or DayTime.Min rule that the two-part branch uses. Take Value at (08:00, 09:00) and a template with only the From part. Typing 10:00 leaves Value at (08:00, 09:00) today; it should become (10:00, 10:00). Typing 08:30 should give (08:30, 09:00). With only the To part, lowering it to 07:00 should give (07:00, 07:00).

I considered computing both ends up front and sharing one path for both kinds of template. The existing branch, though, assigns the other editor and then reads it back before building the DaySpan, so it would pick up any adjustment that editor makes to the assigned time. Folding the paths together could lose that, so I keep the two-part branch as it is and add a separate one for the lone part.

The handler probably also runs when code assigns Value and the control passes the new time to the part. In that case the part already agrees with Value, and writing again would be wrong in two ways: a local set could replace a one-way binding on Value, and a span deliberately assigned as (10:00, 09:00) would be rewritten to (10:00, 10:00), which a lone From part does not do today. I therefore write only when the part's value differs from the matching end of Value. If the part limits an assigned time to its own range, the two differ and the limited time is written back, which seems right, since Value then matches what is displayed. The comparison relies on DayTime having value equality, which is probably so but should be confirmed. It is also worth checking which times DaySpan.Empty carries, since a first edit on an empty span takes its far end from there.

Tests should pin down, for each lone part, an edit that leaves the ends in order and one that crosses the other end, checking both halves of Value. They should assign Value from code with one part present and confirm that it, and a one-way binding on it, survive. A two-part case, raising From from 08:00 to 10:00 against a To of 09:00, should still give (10:00, 10:00) and move the To editor. The class comment and the handler comments need to describe the lone-part behaviour, since the one on OnFromValueChanged says that Value is not updated at all.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A template that lacks either named part still loads: the part resolves to null, and every
-    /// forwarding step checks for that.
+    /// forwarding step checks for that. With only one part present, that part still edits its own
+    /// end of Value, and the other end is taken from Value itself.
     /// </summary>
     [TemplatePart(Name = PART_FromDayTimeUpDown, Type = typeof(DayTimeUpDown))]
     [TemplatePart(Name = PART_ToDayTimeUpDown, Type = typeof(DayTimeUpDown))]
@@ -261,8 +262,8 @@
 
         /// <summary>
         /// If the user raises From to 10:00 while To is 09:00, To becomes Max(10:00, 09:00) = 10:00
-        /// and Value becomes (10:00, 10:00); if the To part is missing, Value is not updated at
-        /// all.
+        /// and Value becomes (10:00, 10:00); if the To part is missing, the same rule is applied to
+        /// the To half of Value instead.
         /// </summary>
         private void OnFromValueChanged(object sender, RoutedEventArgs e)
         {
@@ -273,11 +274,19 @@
                 Value = new DaySpan(
                     FromDayTimeUpDown.Value, ToDayTimeUpDown.Value);
             }
+            else if (!FromDayTimeUpDown.Value.Equals(Value.From))
+            {
+                // When Value itself was assigned, the part already matches it and nothing is
+                // written back, so a crossed span or a one-way binding is left alone.
+                Value = new DaySpan(
+                    FromDayTimeUpDown.Value, DayTime.Max(FromDayTimeUpDown.Value, Value.To));
+            }
         }
 
         /// <summary>
         /// If the user lowers To to 08:00 while From is 09:00, From becomes Min(08:00, 09:00) =
-        /// 08:00 and Value becomes (08:00, 08:00).
+        /// 08:00 and Value becomes (08:00, 08:00); if the From part is missing, the same rule is
+        /// applied to the From half of Value instead.
         /// </summary>
         private void OnToValueChanged(object sender, RoutedEventArgs e)
         {
@@ -288,6 +297,12 @@
                 Value = new DaySpan(
                     FromDayTimeUpDown.Value, ToDayTimeUpDown.Value);
             }
+            else if (!ToDayTimeUpDown.Value.Equals(Value.To))
+            {
+                // As in OnFromValueChanged, only a time that differs from Value is written back.
+                Value = new DaySpan(
+                    DayTime.Min(ToDayTimeUpDown.Value, Value.From), ToDayTimeUpDown.Value);
+            }
         }
 
         /// <summary>
